The menu's labels get their localized text only when the menu object wakes. If the language behind DAO.Language changes while the menu is alive, every label keeps its old wording until the menu is built again. Other code needs a way to have a living menu read all its text again, and to do so for one part alone: main menu, settings, Facebook prompts, login prompt, gift cards, gift-card tutorials, or stats with their share-card copies. A normal start must show exactly the same text as today, with no new Inspector setup.

All the label assignments sit in the body of Awake. Unity calls that method once in the life of a component, and other code has no proper way to call it again: it is private, and sending it by name would look like a trick. So the text a player sees is the text that DAO.Language.GetString returns at that one moment.

That is fine as long as the language is settled before the menu wakes and never moves afterwards. Whether the rest of the program lets a player switch language at run time still has to be checked, but this component is what stands in the way on the menu's side. The lookups themselves are already repeatable; only their place in a one-shot method makes them one-shot.

A concrete case shows it. Suppose "wellcome-back" returns "Welcome back" when the menu wakes. Wellcome then shows "Welcome back,", because the code adds a comma. If the language changes so that the same key returns "Bienvenido", nothing runs again and the label still says "Welcome back,". With a method that repeats the assignments, one call makes it "Bienvenido,". The string is built fresh from the key each time, so a second or third call does not pile up commas.

The same holds for GetFreeGiftCard, which is "+ " followed by the translation. A value of "Get free gift cards" gives "+ Get free gift cards" on the first pass and on every later one, with a single plus sign. Every assignment is a plain overwrite, and that is what makes a refresh safe to build out of the lines that are already there.

The smallest answer is to move the whole body into one public method and have Awake call it. I want that method, as RefreshTexts, but I don't want to stop there. The code already falls into groups, two of them marked by the GiftCards and Stats comments. A screen that only needs its own labels brought up to date should not have to rewrite the whole menu, so each group becomes a public method of its own and RefreshTexts calls them in turn.

I also think about a table that binds each Text to its key, looped over on refresh. It would make the refresh short, but it would have to carry the comma, the plus sign and the paired share labels as special cases, and it would replace assignments that are easy to read and search. Keeping the assignments and drawing method boundaries between them costs less and leaves each label's key where people look for it now.

Reacting to a language change automatically is another possibility. I know of no signal from DAO.Language that I could rely on, and polling a key every frame to spot a difference would be wasteful. Whoever switches the language knows when it happens, so an explicit call is the honest contract. Nothing refreshes by itself after this, and the header comment should make clear that a caller has to ask.

The group boundaries follow the present order almost exactly. The one label out of place is SettingsHeaderTxt, which sits between InviteBtnTxt and HelloCoach, in the middle of Facebook texts. If it stayed there, refreshing the settings would leave the settings title in the old language. It therefore moves to the end of the settings group, right after Achievements.

That move has one small effect when a reference is missing. Today an unassigned SettingsHeaderTxt throws after the Facebook labels are filled; afterwards it throws before them, so FBConnectOportunity through InviteBtnTxt stay unset too. In the other direction, an unassigned InviteBtnTxt no longer keeps the settings title from being filled. With everything assigned, the start-up result is identical. I don't add any tolerance for missing references, since a silent gap would be harder to notice than the exception.

Free comes directly after Connect, and its name alone doesn't tell me which screen it belongs to. I leave it with the login prompt labels, where it already stands, rather than guess. RefreshTexts covers it in any case, so the only risk is that someone refreshing a single group looks for it elsewhere; a short comment on the method settles that.

For the gift cards I split the tutorials from the rest, starting at GC_TutFillLuckyTitle. The comment above GC_LastCard_header speaks of three tutorial titles "below", which stops being right once those titles live in another method, so it needs new wording that points to where they are. The keys do not change: the last-card header and the tutorial titles still read "gift-cards".

The stats stay in one method together with their share-card copies. SS_RankShare and SS_Rank are filled from a single lookup of "rank", and that chain is what keeps the card and the panel in agreement. If "rank" goes from "Rank" to "Rango", a stats refresh sets both to "Rango". A separate method for the share card would let one of them be refreshed without the other, which is exactly the mismatch the chain prevents.

There is one thing for callers to know: a refresh overwrites whatever is in the labels. If some other script writes its own text into one of these fields after start-up, it probably has to write it again after a refresh. I don't try to detect that here, because the component can't tell a foreign text from an outdated translation. As for existing use, the program creates the MainMenu object with this component attached and fetches it with GetComponent; no field is renamed, added or removed, so that keeps working and Inspector assignments stay valid.

A test should assign every Text field, wake the component and compare each label with its key, including the comma and the plus sign. It should then change what the language returns, call RefreshTexts and check all the labels again, calling it twice to show that nothing accumulates. For the separate groups, refreshing the settings should change SettingsHeaderTxt and leave Play alone, and refreshing the stats should leave SS_Rank and SS_RankShare equal. Those checks pin down both the new ability and the unchanged start.

@@ -1,10 +1,18 @@
 /*
  * Gives the main menu, settings, Facebook prompts, gift-card screens and stats panel their
- * localized text once, in Awake. Each key is read through DAO.Language.GetString into a Text field
- * assigned in the Inspector. Most fields take the string as returned, and a couple add punctuation
- * or a prefix. The stats block fills each on-screen stat label and its matching share-card label
- * from one lookup, so the two copies agree once Awake finishes. Any unassigned field makes Awake
- * throw at its line, and every later label, including all share labels, stays unset.
+ * localized text. Awake fills every label through RefreshTexts. Code that changes the language
+ * while the menu is alive has to call RefreshTexts again, or the Refresh method of a single panel;
+ * nothing here notices the change by itself.
+ *
+ * Each key is read through DAO.Language.GetString into a Text field assigned in the Inspector.
+ * Most fields take the string as returned, and a couple add punctuation or a prefix. Every refresh
+ * builds the text anew and overwrites the label, so it can be repeated at will, but text that
+ * another script wrote into one of these labels is lost.
+ *
+ * RefreshStatsTexts fills each on-screen stat label and its matching share-card label from one
+ * lookup, so the two copies agree after every refresh. Any unassigned field makes the refresh throw
+ * at its line, and every label after it stays as it was. When that happens in Awake, the later
+ * labels, including all share labels, stay unset.
  */
 using UnityEngine;
 
@@ -78,14 +86,35 @@
 	SS_PerksShare;
 
 
-	// Use this for initialization
+		// Fills every label when the menu wakes.
 		void Awake () {
+			RefreshTexts();
+		}
+
+		// Reads every label again from the current language. Call it after the language changes
+		// while the menu is alive. The panels are filled in the order listed here.
+		public void RefreshTexts () {
+			RefreshMainMenuTexts();
+			RefreshSettingsTexts();
+			RefreshFacebookTexts();
+			RefreshLoginPromptTexts();
+			RefreshGiftCardTexts();
+			RefreshGiftCardTutorialTexts();
+			RefreshStatsTexts();
+		}
+
+		// Refreshes the labels of the main menu itself: gift box, greeting, play and stats.
+		public void RefreshMainMenuTexts () {
 			GiftCards.text 					= DAO.Language.GetString("gift-box"); 
 			// A comma is appended after the translation, so a "wellcome-back" value of "Welcome
 			// back" shows as "Welcome back,".
 			Wellcome.text 					=  DAO.Language.GetString("wellcome-back")+","; 
 			Play.text 						= DAO.Language.GetString("play"); 
 			Stats.text 						= DAO.Language.GetString("stats"); 
+		}
+
+		// Refreshes the settings entries and the settings title.
+		public void RefreshSettingsTexts () {
 			RestorePurchases.text	 		= DAO.Language.GetString("restore-purchases"); 
 			WatchComics.text 				= DAO.Language.GetString("watch-comics"); 
 			Music.text 						= DAO.Language.GetString("music"); 
@@ -94,6 +123,12 @@
 			RateUs.text 					= DAO.Language.GetString("rate-us"); 
 			Leaderboard.text 				= DAO.Language.GetString("leaderboard");
 			Achievements.text 				= DAO.Language.GetString("achievements"); 
+			SettingsHeaderTxt.text 			= DAO.Language.GetString("settings"); 
+		}
+
+		// Refreshes the prompts to connect to Facebook and to invite friends. The texts of the
+		// login prompt are in RefreshLoginPromptTexts.
+		public void RefreshFacebookTexts () {
 			FBConnectOportunity.text	 	= DAO.Language.GetString("fb-connect-oportunity"); 
 			ConnectToFB.text	 			= DAO.Language.GetString("connect-to-fb"); 
 			// The label is built as "+ " followed by the translation, so the plus sign appears in
@@ -101,7 +136,11 @@
 			GetFreeGiftCard.text 			= "+ "+DAO.Language.GetString("get-free-gift-cards"); 
 			FBInviteOportunity.text 		= DAO.Language.GetString("invite-oportunity"); 
 			InviteBtnTxt.text 				= DAO.Language.GetString("invite-a-friend"); 
-			SettingsHeaderTxt.text 			= DAO.Language.GetString("settings"); 
+		}
+
+		// Refreshes the login prompt, from its greeting to the not-now and connect buttons. The
+		// Free label is refreshed here as well.
+		public void RefreshLoginPromptTexts () {
 			HelloCoach.text 				= DAO.Language.GetString("hello-coach");
 			ShareAndCompare.text			= DAO.Language.GetString("share-and-compare");
 			SaveYourProgress.text			= DAO.Language.GetString("save-your-progress");
@@ -109,8 +148,11 @@
 			NotNow.text 					= DAO.Language.GetString("not-now"); 
 			Connect.text 					= DAO.Language.GetString("connect");
 			Free.text 						= DAO.Language.GetString("free"); 
-
-			//GiftCards
+		}
+
+		// Refreshes the gift-card screens, apart from the tutorials, which have their own method
+		// below.
+		public void RefreshGiftCardTexts () {
 			GC_FromFriend.text				= DAO.Language.GetString("gc-from-friend");
 			GC_ToFriend.text				= DAO.Language.GetString("gc-to-friend");
 			GC_CollectGiftsBtn.text			= DAO.Language.GetString("gc-collect-gift-btn");
@@ -130,10 +172,14 @@
 			// "gc-" keys.
 			GC_ClaimPrizeTxt.text			= DAO.Language.GetString("collect");
 			GC_Title.text					= DAO.Language.GetString("gift-cards");
-			// The last-card header and the three tutorial titles below all repeat the "gift-cards"
-			// key used for GC_Title.
+			// The last-card header repeats the "gift-cards" key used for GC_Title, and so do the
+			// three tutorial titles in RefreshGiftCardTutorialTexts.
 			GC_LastCard_header.text			= DAO.Language.GetString("gift-cards");
 			GC_YouScored.text				= DAO.Language.GetString("gc-you-scored");
+		}
+
+		// Refreshes the gift-card tutorials: their titles, explanations and got-it buttons.
+		public void RefreshGiftCardTutorialTexts () {
 			GC_TutFillLuckyTitle.text		= DAO.Language.GetString("gift-cards");
 			GC_TutGetFreeTitle.text			= DAO.Language.GetString("gift-cards");
 			GC_TutPowerUpsTitle.text		= DAO.Language.GetString("gift-cards");
@@ -149,8 +195,12 @@
 			// Both got-it buttons read "got-it"; they are separate objects on the lucky and
 			// power-up tutorials.
 			GC_GotIt_PowerUps.text			= DAO.Language.GetString("got-it");
-
-			//Stats
+		}
+
+		// Refreshes the stats panel together with the share card. The two are not offered
+		// separately, because refreshing only one of them after a language change would leave the
+		// panel and the card in different languages.
+		public void RefreshStatsTexts () {
 			SS_RankShare.text						= SS_Rank.text						= DAO.Language.GetString("rank");
 			SS_FoundationDShare.text				= SS_FoundationD.text				= DAO.Language.GetString("f-date");
 			// The on-screen team label is named SS_FCBTeam and the share copy SS_TeamSizeShare,
@@ -181,5 +231,5 @@
 			SS_HighScoreFavorite.text				= DAO.Language.GetString("high-score");
 			SS_ThisIsMyTeamShare.text				= DAO.Language.GetString("this-is-my-team");
 			SS_header.text							= DAO.Language.GetString("stats");
-	}
+		}
 }
